The row commands on the Invoices page do not share one way of passing a row's id on. Viewing history goes through a common helper, but resending, refunding, deleting, previewing a recurring invoice and pausing one each repeat their own check and unpack the id by hand. The two row types also declare the same id and total separately. Please bring this together so that the rule for an absent row is written once per calling style, for both tables. Command names, accepted parameters, messages and what each command does must stay exactly as they are.

The page has a small helper, Do, which ignores a null row and otherwise hands the row's id to an action. ViewHistory uses it and is a single line. The commands after it do the same job in longer form: ResendInvoice, RefundInvoice, ShowInvoicePreview and TogglePause each test item against null and then read item.Id, and DeleteInvoice does the equivalent with two type tests. The rule is the same everywhere, but it is spelled out again each time.

There are two reasons these commands stay outside the helper. First, Do takes an InvoiceDisplayItem, so a RecurringInvoiceDisplayItem cannot be passed to it, although the only thing Do reads is Id and both types have one. Second, Do takes an Action of string, so a call that must be awaited has no place in it. Passing an async lambda to it would compile as async void, and the command would then finish before its work did, which is worse than the repetition.

The first obstacle is in the row types themselves. Both declare Id as an init-only string defaulting to empty, and both declare Total in the same way. I give them a common abstract base, InvoicesPageRow, that holds those two properties. The customer name also appears on both rows, but as CustomerDisplayName on one and CustomerName on the other. Row templates probably bind to those names, so I leave them where they are.

An alternative is to let the helper take the id directly, with item?.Id at each call site. That needs no base type, but it pushes a piece of the null handling back into every command, which is the thing I want to be rid of. An overload of Do for the recurring row would work too, but it would repeat the body, and the awaited form would then need the same pair again. An interface would let the helper accept both types, yet it would leave the duplicated property declarations standing. The base class settles both with one short type.

For the second obstacle I add DoAsync beside Do. It takes the same kind of row and a function from string to Task, and it awaits that function when the row is not null. I keep it as a separate name instead of overloading Do, because a lambda that could bind to either an Action or a Task-returning function makes the reader work out which one is meant, and here the difference matters.

Take ResendInvoice with a row whose Id is INV-002. Today the command awaits SendAsync with INV-002 and sets Message to the returned text, or to the translated form of "Invoice {0} sent." with INV-002 filled in when the result is null. With the new lines DoAsync passes INV-002 in as id and the lambda evaluates the same expression with it, so Message gets the same value. With a null row, the present method completes without touching Message, and DoAsync likewise completes without running the lambda.

DeleteInvoice needs more care because its parameter is object, and it serves both tables. I cast with as to the base row, so null and anything that is not a row both arrive at DoAsync as null and do nothing, as now. Inside, I keep both type tests instead of turning the second into a plain else. Deletion should not be the fallback for a row type somebody derives later. An InvoiceDisplayItem with Id INV-001 still leads to DeleteAsync with INV-001, and a recurring row still leads to DeleteRecurringAsync with its own id.

For the calls I move, I write lambdas such as id => App.InvoiceModalsViewModel.TogglePause(id) instead of the method group that ViewHistory passes. A method group has to fit the delegate's signature exactly, so an optional second parameter on the target would break it. The lambda makes the same one-argument call the command makes today. The awaited ones keep their await inside the lambda for a similar reason: the helper then depends only on the lambda being a Task, whatever awaitable the modal method returns.

The command surface should not move. The methods keep their names and parameter types, and the three awaited ones still return Task, now by returning DoAsync's task instead of being async themselves. The toolkit's generator goes by the return type, so they remain asynchronous commands. That matters because the tests call ExecuteAsync on RefundInvoiceCommand and DeleteInvoiceCommand, and Execute on TogglePauseCommand with a recurring row.

Moving Id and Total to a base is also compatible for readers of the rows. Inherited init properties can be set in an object initializer just like declared ones, and a binding or a lambda that reads Id or Total on either type finds it as before. The one place to mend is the comment in InvoiceDisplayItem saying the raw values sit next to their formatted text. With Total inherited that is no longer literally so, and I reword it to say where the formatted total lives.

Timing and failures deserve a thought, since the awaited calls gain one more layer. DoAsync awaits the lambda, so the command still completes only after the modal call does, and an exception thrown there still travels through the returned task. The assignment to Message happens after an ordinary await in the lambda, so it resumes in the same way as it does in the current method body.

As for tests, the useful cases are the ones at the edge of the helper. Each of the five commands, executed with null, should do nothing and not throw. DeleteInvoice, given an object that is neither kind of row, should leave both tables alone. Given a recurring row, it should remove that recurring invoice and no ordinary invoice. Pausing through a recurring row should still flip IsPaused, which pins down that Do now accepts that type. The resend message for a known id is worth fixing as well, because its id now comes through the lambda parameter.

@@ -20,10 +20,21 @@
 
 namespace ZentaVia.ViewModels;
 
+/// <summary>
+/// What the rows of both tables on the Invoices page have in common, so one helper can serve the
+/// commands of either table.
+/// </summary>
+public abstract class InvoicesPageRow
+{
+    /// <summary>The id the row's commands pass on.</summary>
+    public string Id { get; init; } = "";
+    /// <summary>The total as display text, already formatted.</summary>
+    public string Total { get; init; } = "";
+}
+
 /// <summary>One row of the Invoices table.</summary>
-public class InvoiceDisplayItem
-{
-    public string Id { get; init; } = "";
+public class InvoiceDisplayItem : InvoicesPageRow
+{
     public string CustomerDisplayName { get; init; } = "";
     /// <summary>
     /// Upper-cased first letters of the first two words: "north river trading" gives "NR"; an empty
@@ -33,15 +44,14 @@
     public bool HasLogo => CustomerLogo != null;
     public IImage? CustomerLogo { get; init; }
     /// <summary>
-    /// The raw values are kept next to their formatted text so sorting uses dates and amounts, not
-    /// strings.
+    /// The raw values are kept as well as their formatted text (the formatted total is in the base
+    /// row) so sorting uses dates and amounts, not strings.
     /// </summary>
     public DateTime IssueDateValue { get; init; }
     public DateTime DueDateValue { get; init; }
     public decimal TotalValue { get; init; }
     public string IssueDate => DateFormatService.Format(IssueDateValue);
     public string DueDate => DateFormatService.Format(DueDateValue);
-    public string Total { get; init; } = "";
 
     /// <summary>The status's English name ("Partially Paid"...), translated by the row.</summary>
     public string Status { get; init; } = "";
@@ -57,9 +67,8 @@
 }
 
 /// <summary>One row of the recurring invoices table.</summary>
-public class RecurringInvoiceDisplayItem
-{
-    public string Id { get; init; } = "";
+public class RecurringInvoiceDisplayItem : InvoicesPageRow
+{
     public string Header { get; init; } = "";
     public string Date { get; init; } = "";
     public string CustomerName { get; init; } = "";
@@ -67,7 +76,6 @@
     /// Shows a dash when the recurring invoice has made no invoice yet.
     /// </summary>
     public string InvoiceNumber { get; init; } = "";
-    public string Total { get; init; } = "";
     public bool ShowInvoicePreview => true;
     public bool IsPaused { get; init; }
 }
@@ -222,50 +230,47 @@
     private void ViewHistory(InvoiceDisplayItem? item) => Do(item, App.InvoiceModalsViewModel.OpenHistoryModal);
 
     [RelayCommand]
-    private async Task ResendInvoice(InvoiceDisplayItem? item)
+    private Task ResendInvoice(InvoiceDisplayItem? item) => DoAsync(item, async id =>
     {
         // Shows the error text, or a sent notice when SendAsync returned null.
-        if (item != null)
-            Message = await App.InvoiceModalsViewModel.SendAsync(item.Id) ?? "Invoice {0} sent.".TranslateFormat(item.Id);
-    }
-
-    [RelayCommand]
-    private async Task RefundInvoice(InvoiceDisplayItem? item)
-    {
-        if (item != null)
-            await App.InvoiceModalsViewModel.RefundAsync(item.Id);
-    }
+        Message = await App.InvoiceModalsViewModel.SendAsync(id) ?? "Invoice {0} sent.".TranslateFormat(id);
+    });
+
+    [RelayCommand]
+    private Task RefundInvoice(InvoiceDisplayItem? item) => DoAsync(item, async id => await App.InvoiceModalsViewModel.RefundAsync(id));
 
     /// <summary>Deletes an invoice or, from the recurring table, a recurring invoice.</summary>
     [RelayCommand]
-    private async Task DeleteInvoice(object? item)
-    {
-        if (item is InvoiceDisplayItem invoice)
-            await App.InvoiceModalsViewModel.DeleteAsync(invoice.Id);
-        else if (item is RecurringInvoiceDisplayItem recurring)
-            await App.InvoiceModalsViewModel.DeleteRecurringAsync(recurring.Id);
-    }
-
-    [RelayCommand]
-    private void ShowInvoicePreview(RecurringInvoiceDisplayItem? item)
-    {
-        if (item != null)
-            App.InvoiceModalsViewModel.OpenRecurringPreview(item.Id);
-    }
-
-    [RelayCommand]
-    private void TogglePause(RecurringInvoiceDisplayItem? item)
-    {
-        if (item != null)
-            App.InvoiceModalsViewModel.TogglePause(item.Id);
-    }
+    private Task DeleteInvoice(object? item) => DoAsync(item as InvoicesPageRow, async id =>
+    {
+        if (item is InvoiceDisplayItem)
+            await App.InvoiceModalsViewModel.DeleteAsync(id);
+        else if (item is RecurringInvoiceDisplayItem)
+            await App.InvoiceModalsViewModel.DeleteRecurringAsync(id);
+    });
+
+    [RelayCommand]
+    private void ShowInvoicePreview(RecurringInvoiceDisplayItem? item) => Do(item, id => App.InvoiceModalsViewModel.OpenRecurringPreview(id));
+
+    [RelayCommand]
+    private void TogglePause(RecurringInvoiceDisplayItem? item) => Do(item, id => App.InvoiceModalsViewModel.TogglePause(id));
 
     /// <summary>
     /// Null rows are ignored; otherwise the action gets the row's id.
     /// </summary>
-    private static void Do(InvoiceDisplayItem? item, Action<string> action)
+    private static void Do(InvoicesPageRow? item, Action<string> action)
     {
         if (item != null)
             action(item.Id);
     }
-}
+
+    /// <summary>
+    /// Does the same for an action that has to be awaited, so the command ends only when the action
+    /// has.
+    /// </summary>
+    private static async Task DoAsync(InvoicesPageRow? item, Func<string, Task> action)
+    {
+        if (item != null)
+            await action(item.Id);
+    }
+}
